Parsing year-month interval text in `INTERVALYM.toBytes` is uneven about bad input. Text that is blank or has no dash fails with an index error from the string helpers, while other bad text gives a `NumberFormatException` that does not show the whole value. Worse, "3--5" is accepted as 3 years and -5 months, so a typo becomes a wrong interval. All malformed or out-of-range text should be refused with a `NumberFormatException` whose message quotes the text as passed. Each part should accept only the digits 0 to 9. Well-formed text must encode as it does today.

The text parser in `toBytes` trims its argument, looks at the first character for a sign, drops the sign if there is one, splits at the first dash and turns each side into a number. For text such as "3-5" or "-3-5" that is all it needs. The trouble is that the steps assume the shape is already right, and each wrong shape fails in its own way, or in one case does not fail at all.

The silent case matters most. With "3--5", the first dash is at index 1, so the year part is "3" and the month part is everything after that dash, which is "-5". `Integer.valueOf` reads a leading minus happily, so months becomes -5. The only check on months is that they are not at or above `MAXMONTH`, and -5 is below it. Provided one digit is within `MAXYEARPREC`, the method carries on with 3 years and -5 months, two parts with opposite signs.

The same gap has no lower limit. "3--200" gives months of -200, which also passes the bound. With a sign in front, "-3--5" starts as 3 and -5, and since both parts are negated for a minus sign it ends as -3 and 5. In none of these does the caller learn that the text was wrong. A bad value that travels on towards a database is far harder to trace than an exception at the point of parsing.

The loud cases are merely inconsistent. Blank text reaches `charAt` with index 0 on an empty string. Text without a dash, such as "35", gets -1 from `indexOf` and passes that to `substring` as the end position. A lone "-" does the same once its sign is taken off. The existing comment admits that these throw from `charAt` or `substring`. A caller who guards against bad numbers by catching `NumberFormatException` misses them, though they are the same kind of mistake as thirteen months.

One fix would be to add a lower bound on months, refusing anything below zero. That stops "3--5" but not "3--0", which would parse to zero and pass. It also tests the number when the fault lies in the text. The sign belongs to the whole interval and is read once, at the front, so neither part has any business carrying its own. Checking that a part is made only of digits says exactly that, and it treats years and months alike.

So I want a small `parseField` that both parts go through. It walks the characters, refuses any outside '0' to '9', and then hands the field to `Integer.valueOf` as before. An empty field, as in "3-", skips the loop and is left to `valueOf`, which rejects an empty string. A month field too long for an int passes the digit test and is rejected there too. Catching that `NumberFormatException` and throwing our own keeps every refusal in one form.

For the message I prefer a single `invalidText` that builds the exception, so the wording lives in one place. It quotes the argument as the caller passed it, before trimming and before the sign is removed, because that is what someone can search for in their own data. A message holding only the fragment "-5" would be misleading here, since it looks like a valid number. The year-length and month-limit checks throw with no message today, and they should use the same builder; their conditions do not change.

The blank check has to sit between `trim` and the first `charAt`, since that call is what fails. The dash check belongs right after `indexOf`, before the result is used as an end position. At that point it also covers the lone sign, because the sign is already gone and the remaining string is empty. I compare with -1 only; a dash at index 0, as in "--3-5" after the first sign is dropped, leaves an empty year part, which `parseField` refuses.

Taking two inputs through both versions, and assuming the year part fits `MAXYEARPREC`: "3--5" today yields years 3 and months -5 and is encoded, and afterwards it throws with the message `Invalid year-month interval: "3--5"`. "35" today fails inside `substring` with an end of -1, and afterwards it throws the same type of exception quoting "35". "-3-5" gives a year field "3" and a month field "5" in both, so the numbers handed on to the sign step are identical.

There are visible differences to accept. Blank and dashless text changes its exception type, so any code that catches the index error on purpose would need to change; I think that unlikely, but it is worth a check. Digits from other scripts, which `Integer.valueOf` probably accepts, are now refused. A null argument is a separate matter: it still goes straight to `trim`, and I leave that alone. The database statement and result code decodes bytes through the static `toString`, and it is not touched by stricter text parsing.

The comments need to follow. The summary on `toBytes` says the empty and dashless cases throw from the string helpers, which stops being true, so it should list the refused shapes and explain why a second sign is one of them. The header note at the top is a good place for one sentence on the accepted form, since it already explains how text and bytes relate.

Tests should pin the refusals first: "", "   ", "-", "35", "3-", "-5", "3--5", "3--0", "-3--5", "3-5-6", "3-x", "3-12" and a month part too long for an int. Each should throw `NumberFormatException` with the whole input in the message, including the surrounding spaces when there are any. Then the accepted side: "3-5", "+3-5", "-3-5", "0-0", "3-11" and " 3-5 " should produce the same bytes as before, so that the stricter reading is shown to cost nothing for valid text.

@@ -4,6 +4,9 @@
  * layout, toString reads it back, and _initIntervalYM builds the zero interval for the
  * parameterless constructor. The shift helpers are the only code that splits or rebuilds the year
  * int, so encoding and decoding depend on the same shift constants.
+ *
+ * The text form is an optional sign, year digits, a dash and month digits. toBytes refuses any
+ * other text with a NumberFormatException that quotes it.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -120,6 +123,15 @@
 		}
 		
 		/// <summary>
+		/// Builds the exception for text that is not a valid interval. The message quotes the text as
+		/// the caller passed it, before trimming and before the sign is taken off.
+		/// </summary>
+		private static java.lang.NumberFormatException invalidText(System.String value)
+		{
+			return new java.lang.NumberFormatException("Invalid year-month interval: \"" + value + "\"");
+		}
+		
+		/// <summary>
 		/// Accepts only a Class whose name is exactly java.lang.String.
 		/// </summary>
 		public override bool isConvertibleTo(java.lang.Class param0)
@@ -151,6 +163,33 @@
 			return array;
 		}
 		
+		/// <summary>
+		/// Reads the year or month part of the text form. Only the digits 0 to 9 are accepted, because
+		/// Integer.valueOf alone would also take a leading '-'. The second parameter is the whole
+		/// text, which is needed only for the message.
+		/// </summary>
+		private static int parseField(System.String field, System.String value)
+		{
+			int length = com.ms.vjsharp.lang.StringImpl.length(field);
+			for (int i = 0; i < length; i++)
+			{
+				char digit = com.ms.vjsharp.lang.StringImpl.charAt(field, i);
+				if (digit < '0' || digit > '9')
+				{
+					throw oracle.sql.INTERVALYM.invalidText(value);
+				}
+			}
+			try
+			{
+				return java.lang.Integer.valueOf(field).intValue();
+			}
+			catch (java.lang.NumberFormatException)
+			{
+				// The part is empty or too large for an int.
+				throw oracle.sql.INTERVALYM.invalidText(value);
+			}
+		}
+		
 		public virtual sbyte[] toBytes()
 		{
 			return ((oracle.sql.Datum) this).getBytes();
@@ -159,9 +198,11 @@
 		/// <summary>
 		/// Parses an optional sign, then years, a dash and months. Example "-3-5": after trimming,
 		/// the '-' is skipped, the dash at index 1 splits "3" from "5", both parts are negated to
-		/// -3 and -5, and then they are encoded. A string that is empty after trimming, or that has
-		/// no dash, throws from charAt or substring. More year digits than MAXYEARPREC, or 12 or
-		/// more months, throws NumberFormatException.
+		/// -3 and -5, and then they are encoded. The sign belongs to the whole interval, so each part
+		/// must be digits only: "3--5" is refused, not read as 3 years and -5 months. Text that is
+		/// empty after trimming, has no dash, has an empty or non-digit part, has more year digits
+		/// than MAXYEARPREC, or has 12 or more months throws NumberFormatException with the text in
+		/// the message.
 		/// </summary>
 		public static sbyte[] toBytes(System.String value)
 		{
@@ -172,6 +213,10 @@
 			}
 			sbyte[] array = new sbyte[length];
 			System.String strSrc = com.ms.vjsharp.lang.StringImpl.trim(value);
+			if (com.ms.vjsharp.lang.StringImpl.length(strSrc) == 0)
+			{
+				throw oracle.sql.INTERVALYM.invalidText(value);
+			}
 			char sign = com.ms.vjsharp.lang.StringImpl.charAt(strSrc, 0);
 			int start;
 			if (sign != '-' && sign != '+')
@@ -184,17 +229,22 @@
 			}
 			strSrc = com.ms.vjsharp.lang.StringImpl.substring(strSrc, start);
 			int dashIndex = com.ms.vjsharp.lang.StringImpl.indexOf(strSrc, '-');
+			// The sign is already gone, so this also catches text that is only a sign.
+			if (dashIndex == -1)
+			{
+				throw oracle.sql.INTERVALYM.invalidText(value);
+			}
 			System.String strSrc2 = com.ms.vjsharp.lang.StringImpl.substring(strSrc, 0, dashIndex);
 			if (com.ms.vjsharp.lang.StringImpl.length(strSrc2) > oracle.sql.INTERVALYM.MAXYEARPREC)
 			{
-				throw new java.lang.NumberFormatException();
-			}
-			int years = java.lang.Integer.valueOf(strSrc2).intValue();
+				throw oracle.sql.INTERVALYM.invalidText(value);
+			}
+			int years = oracle.sql.INTERVALYM.parseField(strSrc2, value);
 			System.String digits = com.ms.vjsharp.lang.StringImpl.substring(strSrc, dashIndex + 1);
-			int months = java.lang.Integer.valueOf(digits).intValue();
+			int months = oracle.sql.INTERVALYM.parseField(digits, value);
 			if (months >= oracle.sql.INTERVALYM.MAXMONTH)
 			{
-				throw new java.lang.NumberFormatException();
+				throw oracle.sql.INTERVALYM.invalidText(value);
 			}
 			if (sign == '-')
 			{
